The role service turns a set of roles into a translated list ordered from ADMIN down to READONLYUSER, but it always returns every known role it finds. A screen that should offer only MANAGER and below cannot trim the result reliably, because the returned roles carry translated names.

Let a caller of either form of FilterAndTranslateRoles also pass the name of the highest role to include, in any letter case. Roles ranked above it are left out. A limit that is not one of the five known names, or is null, should be rejected with an ArgumentException. Calls without a limit must behave as they do today.

FilterAndTranslateRoles comes in two forms, one for Role objects and one for id/name pairs. Both hand two delegates to the private FilterAndTranslate: one says whether a fixed name is present in the input, the other gives its id. The header comment describes the outcome: the order is always ADMIN, MANAGER, SUPERVISOR, STANDARDUSER, READONLYUSER, and each returned Role carries only a translated Name and the matched Id. So the service already treats the roles as a ladder, but a caller has no way to ask for the lower part of it.

Trimming afterwards is awkward precisely because of that translation. Once the list comes back, the fixed name is gone, and position does not help either, because a role missing from the input simply leaves no entry. The first element may be the admin role or it may be the supervisor role. A caller would have to compare ids or translated texts, or trim the input itself and repeat the ranking elsewhere. The service is the one place that knows both the fixed names and their order, so the limit belongs here, before translation.

I add a second argument, highestRole, through an overload of each public form. An optional parameter on the existing methods looks shorter, but RoleService implements IRoleService, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the one-argument signatures exactly as they stand avoids that. The new overloads live on the class only; IRoleService probably needs matching members before code that holds the interface can use the limit, and that is a separate step.

The limit fits best in the containsRole delegate. A small private method, LimitTo, takes the limit and the presence test and returns a new test that also requires the role to rank no higher than the limit. FilterAndTranslate then sees a role above the limit as absent, and neither its signature nor its body has to learn about limits. The alternative is to put a rank check beside every role it looks for, which repeats the same condition once per role and makes it easy to miss one when a role is added.

Ranking needs the order as data, so I introduce an array, RoleRanking, with the five names from highest to lowest. The one-argument methods forward to the new overloads with RoleRanking[0], which is ADMIN. Every fixed name has an index of at least 0, so the rank condition is always true for them and the original presence test decides alone. That spares me a special value meaning no limit, and it keeps one copy of the lookup per input shape. The cost is that the order now stands in the array as well as in the sequence the helper builds, so I note in a comment that the two have to agree.

Take pairs named "Admin", "manager" and "ReadOnlyUser". Today the call yields three roles, in the order admin, manager, read-only user. With the new code the one-argument call still yields those three. With the limit "Manager" the limit's index is 1: ADMIN has index 0 and is refused, MANAGER has 1 and is found, SUPERVISOR and STANDARDUSER pass the rank check but are not in the input, and READONLYUSER has 4 and is found. The result is manager followed by read-only user, each with the id from its own pair.

The limit itself need not be in the input. If the input holds only "Admin" and "StandardUser" and the limit is "Supervisor", the limit's index is 2, admin is dropped and the standard user remains. That is the useful reading, since the limit names a rank and not an entry. When nothing at or below the limit is present, the result is an empty list.

An unknown limit needs a decision. Returning everything would quietly ignore the caller's wish, and returning nothing would look like an input without roles. A misspelt name is a programming or configuration mistake, so LimitTo throws an ArgumentException that names the highestRole parameter. It looks the limit up with an ordinal, case-insensitive comparison, which accepts "Manager" just as the existing matching accepts mixed case in the input, and which lets null fall through to the same exception.

The check runs as soon as LimitTo is called, before FilterAndTranslate starts, and therefore also when the input is empty. Only the returned lambda is deferred. The rank test comes before the original presence test in that lambda, so for refused roles the input is not searched at all. The id delegate is left alone.

Tests should pin down both input shapes. Without a limit, or with "ADMIN", a mixed set gives the same roles and ids in the same order. With "manager" the admin role disappears and the manager role stays, which guards the boundary against an off-by-one. With "ReadOnlyUser" only the last role can remain. "Owner" and null both throw ArgumentException. A case with duplicate names is worth having too, since the first match still supplies the id.

@@ -3,7 +3,8 @@
  * five roles with translated display names. A role is kept only if its upper-cased name equals one
  * of five fixed names. The output order is always ADMIN, MANAGER, SUPERVISOR, STANDARDUSER,
  * READONLYUSER, whatever the input order, and any other name is dropped. Each returned Role
- * carries only a translated Name and the matched Id.
+ * carries only a translated Name and the matched Id. A caller may also name the highest role to
+ * include; roles that come before it in that order are then left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,51 @@
 {
     public class RoleService : IRoleService
     {
+        // From the highest role to the lowest; must agree with the output order of
+        // FilterAndTranslate.
+        private static readonly string[] RoleRanking =
+        {
+            "ADMIN", "MANAGER", "SUPERVISOR", "STANDARDUSER", "READONLYUSER"
+        };
+
         public IEnumerable<Role> FilterAndTranslateRoles(IEnumerable<Role> roles)
+        {
+            return FilterAndTranslateRoles(roles, RoleRanking[0]);
+        }
+
+        /// <summary>
+        /// Leaves out every role that ranks above highestRole. The limit is one of the five fixed
+        /// names in any letter case and does not have to occur in the input.
+        /// </summary>
+        public IEnumerable<Role> FilterAndTranslateRoles(IEnumerable<Role> roles, string highestRole)
         {
             // Names are compared after ToUpperInvariant, so "Admin" matches "ADMIN"; among
             // duplicate names, the first one found supplies the Id.
-            return FilterAndTranslate(role => roles.FirstOrDefault(x => x.Name.ToUpperInvariant() == role) != null,
+            return FilterAndTranslate(LimitTo(highestRole, role => roles.FirstOrDefault(x => x.Name.ToUpperInvariant() == role) != null),
                 role => roles.FirstOrDefault(x => x.Name.ToUpperInvariant() == role).Id);
         }
 
         public IEnumerable<Role> FilterAndTranslateRoles(IEnumerable<KeyValuePair<Guid, string>> roles)
         {
+            return FilterAndTranslateRoles(roles, RoleRanking[0]);
+        }
+
+        /// <summary>
+        /// Leaves out every role that ranks above highestRole, under the same rules as the
+        /// overload for Role objects.
+        /// </summary>
+        public IEnumerable<Role> FilterAndTranslateRoles(IEnumerable<KeyValuePair<Guid, string>> roles, string highestRole)
+        {
             // With no match, FirstOrDefault returns a default pair whose Value is null, which is
             // why presence is tested through the Value.
-            return FilterAndTranslate(role => !string.IsNullOrEmpty(roles.FirstOrDefault(x => x.Value.ToUpperInvariant() == role).Value),
+            return FilterAndTranslate(LimitTo(highestRole, role => !string.IsNullOrEmpty(roles.FirstOrDefault(x => x.Value.ToUpperInvariant() == role).Value)),
                 role => roles.FirstOrDefault(x => x.Value.ToUpperInvariant() == role).Key);
         }
 
         /// <summary>
         /// The delegates hide the input's shape, and for each role found the input is searched
-        /// twice: once to test presence and once to read the id.
+        /// twice: once to test presence and once to read the id. A limit on the highest role is
+        /// already part of containsRole, so a role above the limit looks absent here.
         /// </summary>
         private IEnumerable<Role> FilterAndTranslate(Func<string, bool> containsRole, Func<string, Guid> getId)
         {
@@ -86,5 +113,21 @@
 
             return filteredList;
         }
+
+        /// <summary>
+        /// Narrows a presence test to the roles that rank at or below highestRole. An unknown
+        /// limit is an error, since an empty or a full list would hide the mistake.
+        /// </summary>
+        private static Func<string, bool> LimitTo(string highestRole, Func<string, bool> containsRole)
+        {
+            var highestIndex = Array.FindIndex(RoleRanking,
+                x => string.Equals(x, highestRole, StringComparison.OrdinalIgnoreCase));
+            if (highestIndex < 0)
+            {
+                throw new ArgumentException("The highest role is not a known role name.", "highestRole");
+            }
+
+            return role => Array.IndexOf(RoleRanking, role) >= highestIndex && containsRole.Invoke(role);
+        }
     }
 }
